When the dongle or the tester is unplugged while its start-up read is still queued or running, the handler carries on as if the device were there. It can set need_update again on a device already marked disconnected, or show the initialisation warning for something the user has simply pulled out. A quick replug has the same problem, because the earlier read still reports. A read that began before a disconnect should neither change need_update, refresh the store, nor raise a warning. Devices that stay connected must behave as they do today, including the warning when their read fails.

Both connection handlers are async void methods that queue a command group, await it, and then act on the result. The weakness is in what happens across that await. Nothing after it asks whether the device that started the read is still connected, so the code treats the moment of completion as if it were the moment of connection.

The window is not small. For the dongle, the group starts with a DelayCommand of 1200 ms before anything is read, and the tester handler awaits its own group in the same way. During that time the disconnect event can arrive and run the else branch of the same handler from start to finish. That branch marks the store as disconnected and sets the flags back, and then the older invocation wakes up and continues.

Take a dongle whose stm_version is 0.1, unplugged half a second after it connects. Under the present lines the else branch clears need_update first. If the awaited group then completes, the check against 0, 2 returns false, ok becomes false, and need_update is written as true on a dongle that is gone. If the group throws instead, which is probably the more common outcome, the catch shows the xm102_init_dongle_error box although nothing is wrong with the dongle. The tester has the same two outcomes, with its single check against 1, 40 and the xm103_init_tester_error box.

A fast replug makes it a little worse. The first connection's read can fail and put up a warning while the second connection's read is still waiting its turn and goes on to succeed. The user then sees an error about a device that is working. So it is not enough to ask whether the device is connected at the time the await returns; the question has to be whether it is still the same connection.

That rules out the simplest idea, a connected flag per device. After unplug and replug such a flag is true again, and the stale invocation would pass the test. A counter that moves on every disconnect does not have this hole. Each connect remembers the value it started with, and any later difference means that at least one disconnect has happened since. With the example above, the connect remembers 0, the disconnect moves the counter to 1, and the continuation compares 0 with 1 and returns without touching need_update, calling Update or showing a box. The replugged dongle remembers 1 and is judged on its own read.

I move the counter only on disconnect, not on connect. If the connected event were ever raised twice with no disconnect between, both reads would still count as current and both would report, which is what happens today. Counting connects as well would silently drop the first result in that case, and nothing in the problem calls for that.

Cancelling the queued group would be another way, and in principle a better one, since a read for a missing device is wasted work. But the handler only calls Enqueue and awaits it, and whether the command handler can drop a group that is already queued would have to be checked there. Ignoring a stale outcome can be done where the outcome is used, and it would still be needed for a group that finishes just as the device goes away.

Threading matters, because the two events may be raised on whichever thread notices the change. A bare comparison followed by a write leaves a gap: the disconnect could clear the flag between the two, and the old write would land last. So I do the comparison, the version checks and the write to need_update under one lock, and the disconnect branch takes the same lock to advance the counter before it marks the store. Either the disconnect comes first and the continuation sees a changed counter, or the write comes first and the clearing in the else branch follows it.

I keep the lock narrow. The store's Update call and the message box stay outside it, since a message box blocks until it is dismissed and Update probably notifies the user interface. Setting need_update does happen inside, so it is worth checking that its setter does not wait on another thread. The capture at connect and the check in the catch only read the counter, so a volatile field is sufficient there. A disconnect that arrives just after the check in the catch can still be followed by a box, but at that point the failure really did occur on a live connection. Likewise, an Update may still follow a disconnect by a hair, but by then need_update has its right value or is about to get it.

The version checks move inside the guarded part too. On a stale read the version objects may have been reset by mark_as_disconnected, and comparing them could throw. Returning first avoids depending on that, and if a read throws for any reason after a disconnect, the catch applies the same test. The dongle and the tester have separate counters, so unplugging one does not discard the other's read.

One thing stays as it is. The init_ok flag is probably set by the read commands themselves, so a command that completes late could perhaps set it after the disconnect has cleared it. That would belong in those commands and has to be checked there; these handlers only ever clear it. The remarks that say every failure shows a warning also have to change, since that no longer holds for a read whose device has left.

A test should raise connect, then disconnect, and only then let the group finish, once successfully with an old version and once with an exception. In both cases need_update stays false and no box appears. Two further cases are connect, disconnect, connect, where only the second read may decide need_update, and a plain connect with a failing read, where the box must still appear. For a dongle that stays connected, versions 0.2 and 1.3 still give need_update false, and 0.1 with 1.3 still gives true.

@@ -4,8 +4,9 @@
  * Connection.connectedChanged events, so HIDManager.initialize must have run first, and the
  * handlers fire on whatever thread changes the connection state. On connect, a command group (a
  * delay, then a read-all command) is queued on SYVALIXCommandHandler and awaited, and version
- * checks on the results set need_update; any failure shows a warning box. On disconnect, the
- * stores are marked disconnected and their flags cleared.
+ * checks on the results set need_update; a failure shows a warning box. On disconnect, the
+ * stores are marked disconnected and their flags cleared. A read that was started before a
+ * disconnect of its device is stale: it neither sets need_update nor shows a warning.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         private BLEStickStore _bleStickStore;
         private Tester2Store _tester2Store;
         private ContextStore _contextStore;
+
+        // Each counter moves on when its device disconnects. A connect handler remembers the value
+        // it started with; a different value after the await means that connection is over.
+        // The counters are only written under _sessionLock.
+        private readonly object _sessionLock = new object();
+        private volatile int _dongleSession;
+        private volatile int _testerSession;
 
         public StartupHandler(BLEStickStore bleStickStore, Tester2Store tester2Store, ContextStore contextStore)
         {
@@ -48,12 +56,15 @@
 
         /// <summary>
         /// need_update becomes false only when both isGreaterOrEqualThan checks return true, and
-        /// true if either returns false.
+        /// true if either returns false. If the dongle has disconnected since the read was queued,
+        /// the result is ignored and need_update is left alone.
         /// </summary>
         private async void on_dongle_connect_state_change(bool connected)
         {
             if (connected)
             {
+                int session = _dongleSession;
+
                 var cg = new CommandGroup(0);
                 // The 1200 ms wait happens inside the queued group, ahead of the read.
                 cg.Add(new DelayCommand(1200));
@@ -62,21 +73,43 @@
                 {
                     await SYVALIXCommandHandler.Instance.Enqueue(cg);
 
-                    bool ok = true;
-                    ok &= _bleStickStore.CurrentBLEStick.stm_version.isGreaterOrEqualThan(0, 2);
-                    ok &= _bleStickStore.CurrentBLEStick.ble_version.isGreaterOrEqualThan(1, 3);
+                    // Compared and written under the lock, so a disconnect is either noticed here
+                    // or clears need_update after this write.
+                    lock (_sessionLock)
+                    {
+                        if (session != _dongleSession)
+                        {
+                            return;
+                        }
 
-                    _bleStickStore.CurrentBLEStick.need_update = !ok;
+                        bool ok = true;
+                        ok &= _bleStickStore.CurrentBLEStick.stm_version.isGreaterOrEqualThan(0, 2);
+                        ok &= _bleStickStore.CurrentBLEStick.ble_version.isGreaterOrEqualThan(1, 3);
+
+                        _bleStickStore.CurrentBLEStick.need_update = !ok;
+                    }
 
                     _bleStickStore.Update();
                 }
                 catch (Exception)
                 {
+                    // A failed read is no news once the dongle has been unplugged.
+                    if (session != _dongleSession)
+                    {
+                        return;
+                    }
+
                     System.Windows.MessageBox.Show(TranslationSource.Instance["xm102_init_dongle_error"], TranslationSource.Instance["xg071_warning"], MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             else
             {
+                // Makes any read still in flight stale before the flags are cleared.
+                lock (_sessionLock)
+                {
+                    _dongleSession++;
+                }
+
                 // need_update and init_ok are cleared after mark_as_disconnected, and the command
                 // handler's connected MAC is dropped.
                 _bleStickStore.mark_as_disconnected();
@@ -90,6 +123,8 @@
         {
             if (connected)
             {
+                int session = _testerSession;
+
                 // tester_available is set before the read starts and is not cleared on disconnect
                 // below.
                 _contextStore.Settings.tester_available = true;
@@ -107,21 +142,42 @@
                     await SYVALIXCommandHandler.Instance.Enqueue(cg);
 
 
-                    bool ok = true;
-                    // need_update ends up true exactly when this firmware check returns false.
-                    ok &= _tester2Store.CurrentTester2.FirmwareVersionWithSVN.isGreaterOrEqualThan(1, 40);
+                    // Same locking as for the dongle: a stale read must not write need_update.
+                    lock (_sessionLock)
+                    {
+                        if (session != _testerSession)
+                        {
+                            return;
+                        }
 
-                    _tester2Store.CurrentTester2.need_update = !ok;
+                        bool ok = true;
+                        // need_update ends up true exactly when this firmware check returns false.
+                        ok &= _tester2Store.CurrentTester2.FirmwareVersionWithSVN.isGreaterOrEqualThan(1, 40);
+
+                        _tester2Store.CurrentTester2.need_update = !ok;
+                    }
 
                     _tester2Store.Update();
                 }
                 catch (Exception)
                 {
+                    // A failed read is no news once the tester has been unplugged.
+                    if (session != _testerSession)
+                    {
+                        return;
+                    }
+
                     System.Windows.MessageBox.Show(TranslationSource.Instance["xm103_init_tester_error"], TranslationSource.Instance["xg071_warning"], MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             else
             {
+                // Makes any read still in flight stale before the flags are cleared.
+                lock (_sessionLock)
+                {
+                    _testerSession++;
+                }
+
                 _tester2Store.mark_as_disconnected();
                 _tester2Store.CurrentTester2.need_update = false;
                 _tester2Store.CurrentTester2.init_ok = false;
